Running CorrectionPreset.Initialize again after the preset gains in user settings have changed does not reach code that already holds a preset. Every preset is replaced by a new object, so a processor set up earlier goes on correcting with the old gains, and a preset kept from before no longer matches the one looked up by name.

A preset that was handed out once should stay valid and show the current gains and title after each reload. Code using presets also needs a way to be told when a reload really altered something, so it can redo its work. Names, order, defaults and lookup stay as they are.

Initialize is meant to be callable more than once; the comment in LoadPresets says as much. What it does on a second call is empty the presets list and build three new CorrectionPreset objects from the settings. The list is right afterwards, but every object given out before that moment is now orphaned. It still carries the gains the constructor copied into it, and nothing will ever touch it again.

That matters because callers do hold on to presets. BackgroundCorrectionProcessor has a CorrectionPreset property, assigned from FindByName when the main form applies its settings, and it reads WhitebalanceGain and NormalizationGain from that object when it corrects. The preset combo box in the settings form holds the objects as its items and finds the selected one with IndexOf on a FindByName result. Both uses assume that a preset with a given name is one lasting object, which holds only until Initialize runs again.

Take Middle, whose NormalizationGain is -5.0 by default. Suppose a processor gets it from FindByName("middle"), the stored value becomes -8.0 and Initialize runs. At present, the processor's object still says -5.0, while a fresh FindByName("middle") returns another object that says -8.0. With the refresh done in place, both are the same object and it says -8.0. A combo box filled before the reload has the related trouble: looking up the fresh object among the old items probably gives -1, which Math.Max turns into index 0, so Low would be selected in place of Middle.

The cure is to give each name one object for the life of the program and let a reload update it. LoadPreset looks for an existing entry by name, updates it if there is one, and creates and adds it otherwise. The first load therefore fills the list with Low, Middle and High in the same order as now, and later loads leave the list itself alone. Clearing is no longer needed to avoid duplicates. As a side benefit, a loop over that list is no longer invalidated by a reload happening inside it.

I considered leaving the objects immutable and having every holder look its preset up by name before each use. That pushes the same rule onto each caller, and the next one to store a preset would get it wrong again. Making presets equal by name would help the combo box, but a processor would still be correcting with the old numbers. Updating in place solves both without any caller having to change, and the gains and the title already have private setters I can use from within the class.

In-place updates are enough for code that reads the gains at the moment of use, but not for code that has already used them. An image corrected at -5.0 stays that way until someone knows to correct it again, and a title already on screen stays too. So I add a static PresetsChanged event. Initialize raises it after all three presets have been refreshed, so a handler never sees Low updated and High still old. Listening to the settings object directly would be more automatic, but it would also run the save-defaults step at moments the caller did not choose, so Initialize stays the one explicit point of reload.

The event should mean something, so it fires only if a gain or a title differs from before. Update compares the incoming values with the current ones before it stores them and returns the result, and LoadPresets gathers the three results. The gathering uses |= on purpose: with a short-circuiting || a change in Low would skip the refresh of Middle and High. It also means that a handler which calls Initialize itself does not loop, because the second pass finds nothing different.

The very first load counts as a change, since all three presets are new, but it happens inside the static constructor, before any outside code can have subscribed. The handler check for null covers that. The event being static has the usual cost that a subscriber which never detaches is kept alive, so I say so in a comment beside it.

Empty needs care, because it is the fallback that processors start with. It is built through the same constructor but never put in the list, so no reload can reach it, and it keeps both gains at 0. The constructor now sets Name and hands the rest to Update, so the copying of gains and title exists once; its returned flag has no meaning there and is ignored.

There is one trade-off. A processor reads the two gains in separate steps, and until now both came from one unchanging object unless its CorrectionPreset property was reassigned in between. If Initialize ran on another thread between those reads, one run could combine an old whitebalance gain with a new normalization gain. Reloading probably happens on the UI thread as a deliberate action, and a subscriber can redo the correction when the event arrives, so I accept that and add no locking. Whether any correction runs in the background still has to be checked.

Tests should keep a preset from FindByName, change its stored gain, call Initialize, and assert that the kept object is the same one that FindByName now returns and that it shows the new gain. They should also check that three entries remain in order after repeated calls, that PresetsChanged fires once for a reload that alters several presets and not at all for one that alters nothing, and that a change in Low alongside one in High refreshes both. Since settings are shared state, such tests have to restore the stored presets afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes three named presets, Low, Middle and High, whose gains come from the CorrectionPresets
  * in user settings and whose titles come from resources. The static constructor builds Empty, then
- * Initialize saves default presets when settings hold none and reloads the list. FindByName
- * matches names ignoring case and falls back to Empty.
+ * Initialize saves default presets when settings hold none and refreshes the presets in place, so
+ * an instance handed out earlier shows the current values. PresetsChanged tells when a refresh
+ * altered a gain or a title. FindByName matches names ignoring case and falls back to Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 		public static readonly CorrectionPreset Empty;
 
 		private static readonly List<CorrectionPreset> presets;
+
+		// Raised by Initialize once all presets are refreshed, and only if a gain or a title differs
+		// from before. The event is static, so a subscriber that never detaches is kept alive.
+		public static event EventHandler PresetsChanged;
 
 		public static IEnumerable<CorrectionPreset> Presets
 		{
@@ -51,6 +56,7 @@
 		static CorrectionPreset()
 		{
 			// PresetData's parameterless constructor leaves both gains at 0.
+			// Empty never joins the list, so a refresh does not touch it.
 			Empty = new CorrectionPreset(new CorrectionPresets.PresetData(), "Empty", "Empty");
 			presets = new List<CorrectionPreset>();
 			Initialize();
@@ -60,16 +66,39 @@
 		{
 			if(BackgroundCorrection.Properties.Settings.Default.Presets == null)
 				SaveDefaultPresets();
-			LoadPresets();
+			if(LoadPresets())
+				OnPresetsChanged();
 		}
 
-		private static void LoadPresets()
+		private static void OnPresetsChanged()
 		{
-			// Clearing first lets Initialize run again without duplicate entries.
-			presets.Clear();
-			presets.Add(new CorrectionPreset(BackgroundCorrection.Properties.Settings.Default.Presets.Low, "Low", BackgroundCorrection.Properties.Resources.Presets_Low));
-			presets.Add(new CorrectionPreset(BackgroundCorrection.Properties.Settings.Default.Presets.Middle, "Middle", BackgroundCorrection.Properties.Resources.Presets_Middle));
-			presets.Add(new CorrectionPreset(BackgroundCorrection.Properties.Settings.Default.Presets.High, "High", BackgroundCorrection.Properties.Resources.Presets_High));
+			EventHandler handler = PresetsChanged;
+			if(handler != null)
+				handler(null, EventArgs.Empty);
+		}
+
+		// Returns true if any preset is new or differs from what it was before the call.
+		private static bool LoadPresets()
+		{
+			var stored = BackgroundCorrection.Properties.Settings.Default.Presets;
+			bool changed = false;
+			// |= does not short-circuit, so every preset is refreshed even after a first change.
+			changed |= LoadPreset(stored.Low, "Low", BackgroundCorrection.Properties.Resources.Presets_Low);
+			changed |= LoadPreset(stored.Middle, "Middle", BackgroundCorrection.Properties.Resources.Presets_Middle);
+			changed |= LoadPreset(stored.High, "High", BackgroundCorrection.Properties.Resources.Presets_High);
+			return changed;
+		}
+
+		private static bool LoadPreset(CorrectionPresets.PresetData data, string name, string title)
+		{
+			// Reusing the instance keeps references held by callers valid across reloads.
+			CorrectionPreset preset = presets.Find(r => r.Name == name);
+			if(preset == null)
+			{
+				presets.Add(new CorrectionPreset(data, name, title));
+				return true;
+			}
+			return preset.Update(data, title);
 		}
 
 		private static void SaveDefaultPresets()
@@ -86,10 +115,20 @@
 
 		private CorrectionPreset(CorrectionPresets.PresetData data, string name, string title)
 		{
+			Name = name;
+			Update(data, title);
+		}
+
+		// Returns true if a gain or the title differs from the value held so far.
+		private bool Update(CorrectionPresets.PresetData data, string title)
+		{
+			bool changed = NormalizationGain != data.NormalizationGain
+				|| WhitebalanceGain != data.WhitebalanceGain
+				|| Title != title;
 			NormalizationGain = data.NormalizationGain;
 			WhitebalanceGain = data.WhitebalanceGain;
-			Name = name;
 			Title = title;
+			return changed;
 		}
 
 		public override string ToString()
